Mission configuration can only be turned into objects one row at a time, and nothing states how a set of missions should be ordered for display. The Priority field says the mission node and list show missions smallest first, but it says nothing about missions that share a Priority. Any code that sorts them may get a different order on each run. I want a way to load a whole mission table into a list that already comes in display order. Missions with equal Priority should be ordered by Id, so the shown order is fixed and does not depend on row order.

Today the class knows how to read exactly one DataRow. GetData builds a new MissionData from a row by looking up each of the twelve columns by field name and unboxing it. Clone copies the values. There is nothing that works on a whole table. The program keeps missions as a List<MissionData> (m_MissionData), and each MissionModel copies data.Priority into its own priority field. So every place that loads missions probably repeats the same loop over rows, and every place that wants them in display order has to invent its own ordering.

The doc comment on Priority gives only half of an ordering: smaller Priority first. Config tables often give many missions the same Priority, and for those the comment says nothing. The trap is that List<T>.Sort is not a stable sort. Two missions with Priority 2 can come out either way round, depending on how the partitioning falls. That makes the order of equal-priority missions depend on row order and on sort internals, which is the awkward part I want to close.

I want to add two static members. CompareDisplayOrder(MissionData a, MissionData b) compares by Priority first and then by Id. GetAll(DataTable table) reads every row with GetData, sorts the result with CompareDisplayOrder, and returns the list. Id is the natural tie-breaker because it is the first column and the first proto member, and it is probably unique per row. That gives a total order whenever Ids differ. I compare with int.CompareTo rather than subtraction, because a.Priority - b.Priority overflows when, say, a.Priority is int.MinValue and b.Priority is 1. The difference wraps to a large positive number and puts the wrong mission first. CompareTo simply returns a negative number there.

GetAll needs an instance to call GetData on, because GetData is an instance method whose result does not depend on the instance. I make one throwaway MissionData and reuse it for every row rather than allocating one per row. I leave GetData itself alone: its signature stays an instance method so existing callers compile as they are, and its exceptions stay as they are. A missing column or a mismatched stored type still throws. GetAll lets that exception escape unchanged, and its doc comment says so instead of hiding a bad row.

One table edge case matters. Iterating table.Rows also yields rows whose RowState is Deleted, and reading a column of such a row throws. A deleted row is not configuration, so GetAll skips rows with DataRowState.Deleted and reads all others, including Added and Modified ones. An empty table gives an empty list. I pre-size the list with table.Rows.Count; that count includes deleted rows, but it is only a capacity hint.

I considered putting the ordering in an IComparable<MissionData> implementation on the class. That would make the display order the default meaning of comparing two missions everywhere, which is more than this file should claim. A named static comparison says exactly what it is for. It also fits the Comparison<T> overload of List.Sort without any adapter, so a caller holding an existing list can write list.Sort(MissionData.CompareDisplayOrder). I also left Clone and the proto tags alone. Nothing about the stored format changes, no field is added, and the bytes stay as they are.

Here is an example. Take a table with three rows in this order: Id 3 with Priority 2, Id 1 with Priority 2, and Id 2 with Priority 1. Today a caller gets whatever order its own loop produces, which is 3, 1, 2. If it then sorts by Priority alone, the two Priority 2 missions may land as 3 then 1 or as 1 then 3. With GetAll the result is always Id 2, then Id 1, then Id 3: Priority 1 comes before Priority 2, and within Priority 2 Id 1 comes before Id 3. For a second example, compare Priority int.MinValue against Priority 1. CompareDisplayOrder returns a negative value, so the int.MinValue mission comes first, as the "smallest first" rule requires.

Comments need care as well. The file header describes what the class does, so it gains a sentence about reading a whole table in display order, and System.Collections.Generic is imported for List<T>. The Priority summary gains a line that ties are broken by Id. The GetData summary notes that GetAll calls it once for each row that is not deleted. The existing statement that the result does not depend on the instance stays true, and GetAll relies on it.

Two missions with the same Priority and the same Id still compare as equal, and their relative order is not fixed. That only happens with duplicate Ids, which is already a broken table. I don't try to handle it here. The comparison also assumes non-null arguments. GetAll never produces a null entry, and the configuration list probably holds none.

A test should build a DataTable with the twelve columns typed as GetData expects and add rows that share a Priority in reverse Id order. It should check that GetAll returns them by Priority and then Id. Another test should delete one row before the call and check that it is absent and that nothing throws. A third should put a string in an int column and check that GetAll throws the same invalid cast that GetData throws. A direct test of CompareDisplayOrder should cover int.MinValue against a positive Priority, and equal Priority with different Ids in both argument orders so the results are opposite in sign.

@@ -2,8 +2,11 @@
  * Holds one row of mission configuration, serialized with protobuf-net. GetData creates a new
  * instance from a DataRow, reading each of the twelve columns by its field name and unboxing it,
  * and no column is split into an array. Clone makes a new instance holding the same values.
+ * GetAll reads every row of a DataTable the same way and returns the instances in the order the
+ * mission node and list show them, as CompareDisplayOrder defines it.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -46,6 +49,7 @@
 
     /// <summary>
     /// The order in which the mission node and list show the missions, smallest first.
+    /// Missions with equal Priority are ordered by Id, smallest first, by CompareDisplayOrder.
     /// </summary>
     [ProtoMember(11)]
     public int Priority;
@@ -56,6 +60,7 @@
     /// <summary>
     /// The result does not depend on the instance the method is called on. A missing column, or a
     /// column whose stored type differs from the field's type, makes the lookup or the cast throw.
+    /// GetAll calls this once for each row that is not deleted.
     /// </summary>
     public MissionData GetData(DataRow r)
     {
@@ -94,4 +99,40 @@
         db.IconSpName = IconSpName;
         return db;
     }
+
+    /// <summary>
+    /// Orders two missions as the mission node and list show them: smaller Priority first, and on
+    /// equal Priority smaller Id first, so the order does not depend on row order or on the sort
+    /// being stable. Both arguments must be non-null.
+    /// </summary>
+    public static int CompareDisplayOrder(MissionData a, MissionData b)
+    {
+        int byPriority = a.Priority.CompareTo(b.Priority);
+        if (byPriority != 0)
+        {
+            return byPriority;
+        }
+        return a.Id.CompareTo(b.Id);
+    }
+
+    /// <summary>
+    /// Builds one instance per row of the table, read as GetData reads a row, and returns them
+    /// sorted by CompareDisplayOrder. Deleted rows are skipped. A row that GetData cannot read
+    /// makes this throw the same exception that GetData throws.
+    /// </summary>
+    public static List<MissionData> GetAll(DataTable table)
+    {
+        MissionData reader = new MissionData();
+        List<MissionData> list = new List<MissionData>(table.Rows.Count);
+        foreach (DataRow r in table.Rows)
+        {
+            if (r.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            list.Add(reader.GetData(r));
+        }
+        list.Sort(CompareDisplayOrder);
+        return list;
+    }
 }
